Every bloop runs at one fixed speed: the move to the target scale and the return each take the same tenth of a second, and a caller can choose only the scale. That makes a quick pop with a soft settle, or a slower bloop for a big element, impossible. Let callers set the length of the outward phase and the return phase separately for each bloop. A length of zero should mean an immediate step. Pressing again during the return must still continue from the current size when the two lengths differ. Existing calls must look as they do now.

The timing of a bloop is a single static value. BLOOP_DURATION is .1f, and both branches of Update divide m_Timer by it and compare m_Timer against it to decide when the phase is over. StartBloop and BloopEvent accept a scale and nothing else, so the only thing a caller can vary is how far the transform goes, never how fast it gets there or comes back.

That matters because scale is already used over a wide range. The map menu blooms its arrows to 1.3f, while the shop packs scroller takes the default .9f. A thirty percent swing and a ten percent swing both have to fit in the same tenth of a second each way, so the larger one moves three times as fast. Lengthening BLOOP_DURATION would slow everything at once, which is no answer for a caller that wants one element to behave differently.

I want two lengths rather than one. The animation already has two distinct phases with their own flags, and the natural request is an asymmetric one: a fast move out and a slower settle. A single length would cover the slow large bloop but not that. A caller who wants symmetry just passes the same number twice, so the second parameter costs little.

The lengths belong to the call, next to the scale, and not to an inspector setting on the component. Scale is already handed over per bloop and kept in m_BloopScale until the animation ends, so the durations can follow the same path into two fields. The present signatures stay and pass BLOOP_DURATION for both phases, which keeps the arrows and the shop items on their current timing without touching those callers. I initialise the fields to BLOOP_DURATION too, so they hold a sensible value before the first bloop.

The part that needs care is a second press during the return. Today the timer becomes BLOOP_DURATION minus m_Timer, which is only right because both phases last equally long. Take a shrink of 0.2 s, a return of 0.4 s, a scale of .9 and a rest size of 1, and press again 0.1 s into the return. The return is a quarter done, so the size is 0.925. Plain subtraction against the shrink length would put the timer at 0.1 s, half way through the shrink, where the size is 0.95, and the element would visibly jump.

So I match by fraction instead. The fraction of the return already completed is one quarter, the remaining three quarters map onto the shrink, and the timer resumes at 0.15 s of 0.2 s. That gives 1 minus 0.075, which is 0.925 again, with no step. With the default lengths the result agrees with today: 0.03 s grown back out of 0.1 s is a fraction of 0.3, and 0.7 times 0.1 s is the same 0.07 s, apart from float rounding. The fraction has to be taken with the old return length and multiplied by the new shrink length, so the fields must be overwritten only after that computation. Assigning them beside m_BloopScale, at the end of BloopEvent, gives that order.

Another approach would be to start the second shrink from whatever size the transform has at that moment. It would avoid the mapping, but it needs an extra starting scale, and a nearly finished shrink would then take its full length again. Resuming at the matching point is what the code does already, and I prefer to generalise it. One limit remains: if the second press also asks for a different scale, the size can still step, because the shrink is interpolated toward the new target. That is how it behaves now, and it is separate from timing.

Once callers choose the lengths, zero becomes a value someone will pass, for instance to snap to the target and then ease back. Dividing by it is unsafe: a positive timer over zero is infinity, which clamps to 1, but a frame with no elapsed time gives zero over zero, which is not a number and would end up in localScale. I put the division in one small helper that returns 1 for a length of zero or less and otherwise clamps the quotient. Both interpolations and the resume computation use it, so all three agree on what a finished phase is.

The end-of-phase checks keep their strict comparison and only switch to the field for their own phase. With a zero outward length, the first Update with elapsed time lands on the target scale and moves on to the return. An overshooting frame still ends exactly on the target, now because the helper caps the fraction at 1. The comment there credits Vector3.Lerp with the clamping, so I reword it, and the header, which promises BLOOP_DURATION for the whole animation, needs correcting as well.

A press while the outward phase is running is still ignored by the early return on m_BloopIn. Since the durations are stored after that point, an ignored press cannot alter the speed of a bloop already in progress, which would otherwise make the size leap mid-phase.

A test should pin down four things. A call with only a scale should take 0.1 s each way. For a rest size of 1 and a target of 1.3 with a return of 0.2 s, the size 0.05 s into the return should be 1.225, where the fixed timing gives 1.15. The re-press case with 0.2 s and 0.4 s should continue from 0.925. And a zero length in either phase should give a finite scale even when a frame reports no elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Plays a brief shrink-and-return animation on a transform: BloopEvent starts it, and Update then
- * scales toward scale times the rest size over BLOOP_DURATION seconds and back again. Two flags
+ * scales toward scale times the rest size and back again. Each phase has its own length, chosen
+ * per bloop; BLOOP_DURATION seconds serves for both when the caller gives none. Two flags
  * mark the shrink and grow phases, which share one timer, and EndCurrentBloop snaps the transform
  * back to the rest scale it captured.
  */
@@ -11,6 +12,10 @@
 	static float BLOOP_DURATION = .1f;
 	static float BLOOP_SCALE = .9f;
 
+	// Lengths in seconds of the two phases of the current bloop.
+	float m_BloopInDuration = BLOOP_DURATION;
+	float m_BloopOutDuration = BLOOP_DURATION;
+
 	public static void StopBlooping(GameObject gameObject)
 	{
 		BloopAnimation m_BloopAnimation = gameObject.GetComponent<BloopAnimation>();
@@ -20,11 +25,18 @@
 	}
 
 	public static void StartBloop(GameObject gameObject, float scale)
-	{	
+	{
+		StartBloop(gameObject, scale, BLOOP_DURATION, BLOOP_DURATION);
+	}
+
+	// inDuration is the time taken to reach the target scale and outDuration the time taken to
+	// return to rest, both in unscaled seconds. Zero makes that phase an immediate step.
+	public static void StartBloop(GameObject gameObject, float scale, float inDuration, float outDuration)
+	{
 		BloopAnimation m_BloopAnimation = gameObject.GetComponent<BloopAnimation>();
 		if(m_BloopAnimation == null)
 			return;
-		m_BloopAnimation.BloopEvent(scale);	
+		m_BloopAnimation.BloopEvent(scale, inDuration, outDuration);
 	}
 
 	public static void StartBloop(GameObject gameObject)
@@ -33,6 +45,11 @@
     }
 
 	public void BloopEvent(float scale)
+	{
+		BloopEvent(scale, BLOOP_DURATION, BLOOP_DURATION);
+	}
+
+	public void BloopEvent(float scale, float inDuration, float outDuration)
 	{
 		if(m_BloopIn)
 			return;
@@ -47,9 +64,10 @@
 		{
 			m_BloopOut = false;
 			// A press during the grow phase resumes the shrink at the matching point so the size
-			// doesn't jump: with 0.1 s duration and 0.03 s grown back, the shrink resumes at 0.07
-			// s.
-			m_Timer = Mathf.Max(0f, BLOOP_DURATION - m_Timer);
+			// doesn't jump. The phases can differ in length, so the point is matched by fraction:
+			// 0.1 s into a 0.4 s return is a quarter grown back, so a 0.2 s shrink resumes at
+			// 0.15 s. m_BloopOutDuration still belongs to the interrupted bloop here.
+			m_Timer = (1f - PhaseFraction(m_BloopOutDuration)) * inDuration;
 		}
 		else
 		{
@@ -62,6 +80,18 @@
 		m_BloopIn = true;
 
 		m_BloopScale = scale;
+		m_BloopInDuration = inDuration;
+		m_BloopOutDuration = outDuration;
+	}
+
+	// How much of a phase of the given length has passed, from 0 to 1. A phase without length
+	// counts as finished, which also avoids dividing zero by zero.
+	float PhaseFraction(float duration)
+	{
+		if(duration <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(m_Timer / duration);
 	}
 
 	public void BloopEvent()
@@ -75,11 +105,11 @@
 		{
 			// Unscaled time keeps the animation running while Time.timeScale is zero.
 			m_Timer += Time.unscaledDeltaTime;
-			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION);
+			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale, m_LocalScale * m_BloopScale, PhaseFraction(m_BloopInDuration));
 
-			// Vector3.Lerp clamps its fraction to 1, so a frame that overshoots the duration still
-			// lands exactly on the target scale.
-			if(m_Timer > BLOOP_DURATION)
+			// PhaseFraction never exceeds 1, so a frame that overshoots the duration still lands
+			// exactly on the target scale.
+			if(m_Timer > m_BloopInDuration)
 			{
 				m_BloopIn = false;
 				m_BloopOut = true;
@@ -89,9 +119,9 @@
 		else if(m_BloopOut)
 		{
 			m_Timer += Time.unscaledDeltaTime;
-			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, m_LocalScale, m_Timer / BLOOP_DURATION);
+			m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, m_LocalScale, PhaseFraction(m_BloopOutDuration));
 
-			if(m_Timer > BLOOP_DURATION)
+			if(m_Timer > m_BloopOutDuration)
 			{
 				m_BloopOut = false;
 				m_Timer = 0f;
